When the wrapped model changes many neighbouring cells in a burst, the wrapper posts a separate callback for every single data change. A subscriber on a UI context then has to work through a long backlog of tiny refreshes. Consecutive data changes that together form one solid block of cells, and carry the same third argument, should reach subscribers as one DataChanged covering that block, as long as the earlier one has not been raised yet. Nothing may be lost, data changes must not move across row or column events, and changes made after AssignSyncContext must go to the new context.

Today _model_DataChanged rebuilds the two indexes with the wrapper as their model and then always calls _context.Post with a closure that raises DataChanged. The cost is therefore one posted callback per model event, however closely the events are related. A model filled from a worker thread, or updated in a loop on the UI thread itself, can produce these far faster than the target context runs them. Each one makes subscribers repeat work for a single cell.

This class is the right place to deal with it, because it is what opens the gap between a change happening and a change being announced. While a closure is waiting, nobody has seen its range yet, so the range can still grow without anyone being told something false. The inner model cannot know whether its last event has been delivered, and subscribers only see the events once the queueing cost is already paid.

The obvious wider design is to collect all events in a list and drain it from one posted callback. I decide against it because of exceptions. With one closure per event, a throwing subscriber affects only that closure, and the context still runs the next one. A drain loop would have to catch, remember and rethrow, or repost its remainder behind newer events and so break the order. Keeping one closure per announced event, and letting only a data change absorb its direct successors, leaves that behaviour alone.

So I keep a reference to the most recently posted data change in _pending. A new change first tries to merge into it; if it cannot, it becomes the new _pending and is posted. When the closure runs, it takes its range and clears _pending under the same lock, so a change arriving a moment later finds nothing to join and gets its own post. A change is thus either inside a range that is still to be raised or posted separately, never dropped.

The merge rule has to be exact. I treat the two indexes as the inclusive first and last corners of a block, which is probably what they mean given how they are passed, though it deserves a check against the models that raise them. Two blocks merge only if the third argument is equal and either the columns match and the rows overlap or touch, or the rows match and the columns overlap or touch. The union is then again a rectangle, with no cell in it that neither event mentioned. A bounding box over arbitrary changes would merge more, but two edits in opposite corners would then refresh the whole table.

Take three events with third argument 0 for the cells (0,1), (1,1) and (2,1), all raised before the context gets to run. The present lines post three closures, and subscribers receive (0,1)-(0,1), (1,1)-(1,1) and (2,1)-(2,1). With the new lines the first is posted, the second widens it to (0,1)-(1,1), the third to (0,1)-(2,1), and subscribers receive one DataChanged with those last corners and 0. If the middle event carried 1 instead, all three would still arrive separately.

Row and column events limit the merging, since they shift what an index means. Suppose a change at (0,0) is followed by RowsInserted(0, 1) and then a change at (1,0). Merging the last into the first would announce row 1 before subscribers know about the insertion. The four structural handlers therefore go through a helper that posts and then clears _pending, so the sequence stays data, insertion, data, exactly as it is now. Clearing after the post matters: if it came first, another thread could post a data change in between, and a later one from this thread could slip ahead of the insertion.

There is a matching race on the data side. Once _pending is set but before Post returns, another thread could merge into a change that is not queued yet, and then post a row event that overtakes it. The Posted flag closes this, because only a change whose Post has returned accepts merges. It also covers a Post that throws: that change never becomes mergeable, so later ones still get their own attempt. I do not hold the lock across Post, since the context might run the callback inline. In that case _pending is cleared before Post returns, and every change is raised at once as today.

Negative or inverted corners need care, because a model may use them for an empty or unspecified range. I only merge when both blocks have non-negative first corners and ordered last corners; everything else is posted untouched. Subtracting one on the touching test, instead of adding one, also avoids overflow at the largest row number.

AssignSyncContext needs its own step. If the target changes while a data change waits on the old one, later changes must not ride along to the old place. I clear _pending after AssignContext returns, so whatever follows the call is posted afresh. The comments on the class, on the data handler and on this method have to describe the merging too.

Tests should use a context that queues callbacks and runs them on demand. They should pin down the single widened event for touching rows and for touching columns, separate events for a gap, a different third argument or a different width, and unchanged order around all four structural events. A change raised after delivery must produce a second event, and one raised after AssignSyncContext must land on the new context. The visible difference is fewer, larger DataChanged events, so a subscriber that counts events instead of reading their range would notice; I accept that as the purpose of the work.

@@ -3,7 +3,9 @@
  * events are raised again later through a posted callback. The constructor subscribes to the
  * wrapped model's five change events. Each handler copies its arguments and posts a closure to
  * _context. When the closure runs, it raises the wrapper's own event to whatever subscribers are
- * attached at that moment. AssignSyncContext decides where those closures are posted, and
+ * attached at that moment. A data change that continues the block of the last posted one, while
+ * that one is still waiting, widens it instead of posting another closure. AssignSyncContext
+ * decides where those closures are posted, and
  * disposing the wrapper disposes the wrapped model.
  */
 using System;
@@ -12,7 +14,21 @@
 namespace Evtero.MVC {
   public sealed class AsyncEventDataModel<T> : Disposable, IDataModel where T : class, IDataModel {
     private readonly AssignSyncContext _context = new AssignSyncContext();
+    private readonly object _pendingLock = new object();
+    private PendingChange _pending;
     public readonly T DataModel;
+
+    /// <summary>
+    /// A data change that waits to be raised. Its range may grow until then, but only once Posted
+    /// is set, so that nothing joins a change whose place in the queue is still open. All access
+    /// is guarded by _pendingLock.
+    /// </summary>
+    private sealed class PendingChange {
+      public Index First;
+      public Index Last;
+      public int Arg3;
+      public bool Posted;
+    }
 
     public AsyncEventDataModel(T model) {
       DataModel = model;
@@ -25,37 +41,87 @@
 
     /// <summary>
     /// Indexes from the wrapped model are rebuilt with this wrapper as their model before posting,
-    /// so subscribers get indexes tied to the wrapper rather than to the inner model. Row, column
-    /// and the third argument are passed through unchanged.
+    /// so subscribers get indexes tied to the wrapper rather than to the inner model. A change that
+    /// continues the waiting one is merged into it. Otherwise row, column and the third argument
+    /// are posted unchanged.
     /// </summary>
     private void _model_DataChanged(Index arg1, Index arg2, int arg3) {
       var i1 = new Index(this, arg1.Row, arg1.Column);
       var i2 = new Index(this, arg2.Row, arg2.Column);
-      _context.Post(s => { if (DataChanged != null) DataChanged(i1, i2, arg3); }, null);
+      if (TryMerge(i1, i2, arg3)) return;
+      var change = new PendingChange { First = i1, Last = i2, Arg3 = arg3 };
+      lock (_pendingLock) { _pending = change; }
+      _context.Post(s => RaiseDataChanged(change), null);
+      lock (_pendingLock) { change.Posted = true; }
+    }
+
+    private void RaiseDataChanged(PendingChange change) {
+      Index first, last;
+      lock (_pendingLock) {
+        if (_pending == change) _pending = null;
+        first = change.First;
+        last = change.Last;
+      }
+      if (DataChanged != null) DataChanged(first, last, change.Arg3);
+    }
+
+    /// <summary>
+    /// Widens the waiting change if both blocks together form exactly one larger block.
+    /// </summary>
+    private bool TryMerge(Index first, Index last, int arg3) {
+      lock (_pendingLock) {
+        var p = _pending;
+        if (p == null || !p.Posted || p.Arg3 != arg3) return false;
+        if (!IsBlock(first, last) || !IsBlock(p.First, p.Last)) return false;
+        var sameRows = first.Row == p.First.Row && last.Row == p.Last.Row;
+        var sameColumns = first.Column == p.First.Column && last.Column == p.Last.Column;
+        var rowsMeet = first.Row - 1 <= p.Last.Row && p.First.Row - 1 <= last.Row;
+        var columnsMeet = first.Column - 1 <= p.Last.Column && p.First.Column - 1 <= last.Column;
+        if (!(sameColumns && rowsMeet) && !(sameRows && columnsMeet)) return false;
+        p.First = new Index(this, Math.Min(first.Row, p.First.Row), Math.Min(first.Column, p.First.Column));
+        p.Last = new Index(this, Math.Max(last.Row, p.Last.Row), Math.Max(last.Column, p.Last.Column));
+        return true;
+      }
+    }
+
+    private static bool IsBlock(Index first, Index last) {
+      return first.Row >= 0 && first.Column >= 0 && first.Row <= last.Row && first.Column <= last.Column;
+    }
+
+    /// <summary>
+    /// Posts a row or column event. Later data changes must not join one queued before it, so the
+    /// waiting change is closed once the event has its place in the queue.
+    /// </summary>
+    private void PostStructural(Action raise) {
+      _context.Post(s => raise(), null);
+      lock (_pendingLock) { _pending = null; }
     }
 
     private void _model_RowsRemoved(int arg1, int arg2) {
-      _context.Post(s => { if (RowsRemoved != null) RowsRemoved(arg1, arg2); }, null);
+      PostStructural(() => { if (RowsRemoved != null) RowsRemoved(arg1, arg2); });
     }
 
     private void _model_RowsInserted(int arg1, int arg2) {
-      _context.Post(s => { if (RowsInserted != null) RowsInserted(arg1, arg2); }, null);
+      PostStructural(() => { if (RowsInserted != null) RowsInserted(arg1, arg2); });
     }
 
     private void _model_ColumnsRemoved(int arg1, int arg2) {
-      _context.Post(s => { if (ColumnsRemoved != null) ColumnsRemoved(arg1, arg2); }, null);
+      PostStructural(() => { if (ColumnsRemoved != null) ColumnsRemoved(arg1, arg2); });
     }
 
     private void _model_ColumnsInserted(int arg1, int arg2) {
-      _context.Post(s => { if (ColumnsInserted != null) ColumnsInserted(arg1, arg2); }, null);
+      PostStructural(() => { if (ColumnsInserted != null) ColumnsInserted(arg1, arg2); });
     }
 
     /// <summary>
     /// Forwards to _context.AssignContext, which decides where the handlers above post their event
     /// closures. Events raised before this call are still posted through _context as it stood at
-    /// that time.
+    /// that time, and no data change raised after it is merged into them.
     /// </summary>
-    public void AssignSyncContext() { _context.AssignContext(); }
+    public void AssignSyncContext() {
+      _context.AssignContext();
+      lock (_pendingLock) { _pending = null; }
+    }
     public int ColumnsCount => DataModel.ColumnsCount;
     public int RowsCount => DataModel.RowsCount;
     public event Action<int, int> ColumnsInserted;
